The glow effects can only throw particles outward in a flat radial burst or hold one flash in place. Impact sparks can't be aimed away from the surface they hit, and debris never falls, even though every particle already supports gravity. Spawn always sets it to zero. A directional effect is needed that sprays particles inside a cone of adjustable width around a given direction and can let them arc downward. The existing burst should also be able to opt into gravity for death chunks. Current calls must look and behave exactly as they do now.

Today there are two public entry points. Burst scatters particles from a random direction inside the unit sphere, with the vertical part squashed, so the spread is mostly horizontal. Flash spawns one particle with zero velocity. Both go through Spawn, which builds the quad and attaches an FxParticle. Spawn ends by setting fx.gravity to 0 under a comment saying both public paths produce particles without gravity. FxParticle.Update does apply gravity when the field is non-zero, but nothing can reach that code.

That leaves two gaps. Burst's own summary lists hit sparks and death chunks among its uses. Chunks that drift outward, slow under drag and shrink away never look like they fall. Hit sparks fly in every horizontal direction, including into the wall or floor they struck, because Burst has no idea of a direction. What's wanted is a cone-shaped spray around a caller-given direction, plus gravity as an opt-in on both the new spray and the existing burst.

I'll add a public Spray next to Flash. It takes a position, a direction, a half-angle in degrees, a color, a count, a speed, a size and a life, then an optional intensity defaulting to 1.4 like Burst, and finally an optional gravity defaulting to zero. Keeping intensity before gravity matches Burst's order, so a caller who knows one can guess the other.

I considered reusing Burst's trick of scaling a random unit-sphere vector and normalizing, with a bias toward the direction. It gives no real control over the cone width, and sample density drifts with the bias. Instead I'll sample the spherical cap directly. With cosMin set to the cosine of the half-angle, I draw cos(theta) uniformly between cosMin and 1 and phi uniformly over a full turn. The local vector is (sinT·cos phi, sinT·sin phi, cosT) around +Z. A single Quaternion.FromToRotation from Vector3.forward to the normalized direction, computed once per call, rotates it into place. Drawing cos(theta) uniformly spreads the directions evenly over the cap's area. Drawing theta uniformly would bunch them at the centre.

There are edge cases at both ends of the angle. A spread of 0 gives cosMin = cos(0) = 1. Random.Range(1, 1) returns 1, sinT is 0, and every particle leaves exactly along the direction. A spread of 180 gives cosMin = -1, so the cap becomes the whole sphere. I clamp spreadDeg to 0..180 so negative or oversized angles can't produce a cosine that wraps back. sinT uses Mathf.Max(0, …) under the square root, so floating-point rounding at cosT = ±1 can't produce NaN.

A zero direction has no axis, and normalizing it is meaningless. Burst already falls back to Vector3.up for a near-zero vector under the same 0.0001 threshold, and Spray does the same. FromToRotation toward -forward is a degenerate case, but Unity picks a valid perpendicular axis for it, so a spray aimed straight back still works.

The per-particle jitter stays close to Burst so the two feel like the same family. Size varies between 0.6 and 1.35 times, life between 0.6 and 1.3, and intensity between 0.7 and 1.2. The start offset is smaller, 0.02 to 0.15 along the particle's direction, because a spray should visibly leave from one point. Speed jitter is narrower, 0.7 to 1.3, so the cone keeps its shape. For drag I use 2.4, the FxParticle field default, rather than Burst's 3.2, so aimed sparks carry a little further before dying out.

Spawn gains a trailing float gravity = 0f and passes it through to fx.gravity. The comment claiming both public paths are weightless becomes false, so I replace it. Flash never passes gravity and keeps zero. Burst gets a trailing optional gravity = 0f after intensity and forwards it next to its drag: 3.2f. Every existing call to Burst, positional or named, still compiles and still produces weightless particles. No one calling Spawn from outside is possible, since it is private.

The interaction with drag needs a note. FxParticle applies the exponential decay and then subtracts gravity·dt, so a falling particle settles where the two balance, at roughly gravity divided by drag. With gravity 9.8 under Spray's drag of 2.4, that is about 4.1 units per second downward. Under Burst's 3.2 it is about 3.06. Particles fall visibly but don't plunge. I'll say so in a comment beside the gravity line in Update, because otherwise it's surprising that a large gravity value still gives a gentle fall. The public gravity field also gets a short doc line saying it is a downward acceleration and that zero means a straight, decelerating path.

Two examples compare before and after. Burst(pos, c, 12, 5f, 0.3f, 0.5f) today spawns twelve particles with gravity 0. It will still do exactly that, because the new parameter defaults to 0 and the random draws happen in the same order. Burst(pos, c, 12, 5f, 0.3f, 0.5f, 1.4f, 9.8f) can't be written today. It will spawn the same spread but each particle arcs down toward about 3 units per second. Spray(pos, normal, 25f, c, 8, 6f, 0.2f, 0.4f) produces eight particles inside a 25-degree cone around normal, all weightless, instead of a ring that half disappears into the surface.

Outside the methods, the file header still says both effects go through Spawn and that Flash and Burst are the whole set. I'll rewrite that sentence to mention the spray and gravity, so the overview matches the code.

A test should pin down several things. Burst without the new argument yields particles with gravity 0, and with it they carry the given value. Flash always gets 0. Spray with spread 0 produces velocities parallel to the normalized direction. Spray with spread 180 can produce velocities with a negative dot product against the direction. Every Spray velocity has a dot product with the direction at least cos(spread) times its length, within tolerance. A zero direction sprays around up.

@@ -1,6 +1,8 @@
 /*
  * Provides glow particle effects built from camera-facing quads. Burst scatters many randomized
- * particles outward, Flash places one motionless particle, and both go through Spawn. Spawn
+ * particles outward, Spray throws them inside a cone around a chosen direction, Flash places one
+ * motionless particle, and all of them go through Spawn. Burst and Spray can optionally let their
+ * particles fall under gravity; Flash never does. Spawn
  * requires GameBootstrap for the glow material and attaches an FxParticle. Each particle then
  * moves under exponential drag, shrinks as its life runs out, and destroys itself.
  */
@@ -15,6 +17,7 @@
         public float life = 0.4f;
         public float maxLife = 0.4f;
         public float drag = 2.4f;
+        /// <summary>Downward acceleration in units/s²; zero keeps a straight, decelerating path.</summary>
         public float gravity = 0f;
 
         /// <summary>
@@ -44,6 +47,8 @@
             // Exponential decay is frame-rate independent. With drag 3.2, speed falls to about 4%
             // after one second.
             vel *= Mathf.Exp(-drag * dt);
+            // Gravity is added after drag, so a falling particle settles near gravity / drag
+            // (about 4 units/s for gravity 9.8 and drag 2.4) instead of accelerating forever.
             if (gravity != 0f) vel.y -= gravity * dt;
 
             // k goes from 1 down to 0 over the particle's life, so the scale shrinks from full
@@ -55,9 +60,12 @@
 
     public static class Fx
     {
-        /// <summary>Radial glowing burst (hit sparks / pickup motes / death chunks).</summary>
+        /// <summary>
+        /// Radial glowing burst (hit sparks / pickup motes / death chunks). A non-zero
+        /// <paramref name="gravity"/> makes the particles arc downward, e.g. for falling chunks.
+        /// </summary>
         public static void Burst(Vector3 pos, Color color, int count, float speed,
-                                 float size, float life, float intensity = 1.4f)
+                                 float size, float life, float intensity = 1.4f, float gravity = 0f)
         {
             for (int i = 0; i < count; i++)
             {
@@ -73,7 +81,8 @@
                       size * Random.Range(0.6f, 1.35f),
                       life * Random.Range(0.6f, 1.3f),
                       intensity * Random.Range(0.7f, 1.2f),
-                      drag: 3.2f);
+                      drag: 3.2f,
+                      gravity: gravity);
             }
         }
 
@@ -84,7 +93,39 @@
             Spawn(pos, Vector3.zero, color, size, life, intensity, drag: 6f);
         }
 
-        static void Spawn(Vector3 pos, Vector3 vel, Color color, float size, float life, float intensity, float drag)
+        /// <summary>
+        /// Directional glowing spray: particles leave inside a cone around <paramref name="direction"/>
+        /// (half-angle <paramref name="spreadDeg"/> in degrees) and optionally fall under gravity.
+        /// Suits sparks thrown off a struck surface, muzzle spit or debris arcing to the ground.
+        /// </summary>
+        public static void Spray(Vector3 pos, Vector3 direction, float spreadDeg, Color color, int count,
+                                 float speed, float size, float life, float intensity = 1.4f, float gravity = 0f)
+        {
+            // A zero direction has no axis to spray around; fall back to straight up like Burst does.
+            if (direction.sqrMagnitude < 0.0001f) direction = Vector3.up;
+            Quaternion toAxis = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
+            // Sampling cos(theta) uniformly between cos(spread) and 1 spreads directions evenly over
+            // the spherical cap instead of bunching them at the cone's centre.
+            float cosMin = Mathf.Cos(Mathf.Clamp(spreadDeg, 0f, 180f) * Mathf.Deg2Rad);
+            for (int i = 0; i < count; i++)
+            {
+                float cosT = Random.Range(cosMin, 1f);
+                float sinT = Mathf.Sqrt(Mathf.Max(0f, 1f - cosT * cosT));
+                float phi = Random.Range(0f, Mathf.PI * 2f);
+                Vector3 dir = toAxis * new Vector3(sinT * Mathf.Cos(phi), sinT * Mathf.Sin(phi), cosT);
+                Spawn(pos + dir * Random.Range(0.02f, 0.15f),
+                      dir * speed * Random.Range(0.7f, 1.3f),
+                      color,
+                      size * Random.Range(0.6f, 1.35f),
+                      life * Random.Range(0.6f, 1.3f),
+                      intensity * Random.Range(0.7f, 1.2f),
+                      drag: 2.4f,
+                      gravity: gravity);
+            }
+        }
+
+        static void Spawn(Vector3 pos, Vector3 vel, Color color, float size, float life, float intensity, float drag,
+                          float gravity = 0f)
         {
             // Without a GameBootstrap nothing is spawned, so effects silently do nothing.
             if (GameBootstrap.I == null) return;
@@ -102,8 +143,8 @@
             fx.life = life;
             fx.maxLife = life;
             fx.drag = drag;
-            // Both public paths produce particles without gravity.
-            fx.gravity = 0f;
+            // Only Burst and Spray can ask for gravity; Flash and callers that omit it stay weightless.
+            fx.gravity = gravity;
         }
     }
 }
